When the saved IP list is malformed, loading fails with the serializer's generic exception, which does not say which file is at fault. A file whose root is marked nil even leaves the model with no list at all. Saving truncates the file before serializing, so a failed save wipes the previous list. Both failures should name the file, and a failed save should leave the existing file intact.

`LoadIpList` opens the file at `ManagerSettings.CurrentIpListPath` and casts whatever `XmlSerializer.Deserialize` returns straight into `this.playerList`. A damaged file makes the serializer throw `InvalidOperationException`. Its own message only gives a position in "the XML document", and the useful detail sits in the inner exception, so whoever reads the failure learns neither the path nor the cause. `Deserialize` can also return null, for example when the root element is marked nil. The field then becomes null, which breaks the constructor comment's promise that the list is never null afterwards, and the next `PlayerList` set or `HasIpListChanged` call fails with a null reference far from the real cause.

`SaveIpList` opens a `StreamWriter` on the path and serializes into it. Opening the writer truncates the file at once. If serialization then throws, for instance because some element of the list cannot be serialized, the user is left with an empty or half-written file and loses the last good list. On the next start that file fails to load.

For loading, I catch `InvalidOperationException` around the deserialize call and rethrow it as `InvalidDataException` from System.IO. The new message names the path and carries the inner exception's message, or the outer one if there is no inner. The original stays as the inner exception. A null result gets its own `InvalidDataException` saying the file holds no player list. I assign the field only after both checks pass, so a failing reload keeps the list the model already had. I chose not to fall back silently to an empty list. That would hide a corrupt file, and the next save would overwrite it with nothing. Callers that catch `InvalidOperationException` from construction or from `LoadIpList` see a different exception type now. That is one change they can notice, and it is what this task asks for.

For saving, I serialize first into a `MemoryStream` through a `StreamWriter`. The constructor that takes a stream uses the same default encoding, UTF-8 without a byte-order mark, as the constructor that takes a path, so the stored bytes stay the same. After that I write the buffer out with `File.WriteAllBytes`. A serialization failure is rethrown the same way as in loading, and the file on disk is never touched. The write itself can still fail partway with an IO error, but that risk already exists today, and those exceptions already name the path. The `using System;` import is needed for `InvalidOperationException`. I update the comments to match.

Take a file that holds plain text rather than XML. Today the constructor throws `InvalidOperationException` with only an XML position. With the change it throws `InvalidDataException`, whose message holds the path and the parser's reason. A file whose root is nil currently leaves `PlayerList` returning null; with the change the load throws instead. A test should check three things: a garbage file gives `InvalidDataException` with the path in its message, a nil-root file gives the same exception type, and a reload that fails keeps the earlier contents. The missing-file case keeps producing an empty list.

@@ -1,5 +1,6 @@
 namespace Updater.Manager.App
 {
+    using System;
     using System.IO;
     using System.Linq;
     using System.Xml.Serialization;
@@ -71,10 +72,27 @@
             // A missing file is not an error; it starts an empty list.
             if (File.Exists(ManagerSettings.CurrentIpListPath))
             {
+                // A file that cannot be read as a list is an error naming the path; the current
+                // list is kept, since the field is only assigned once the file has been read.
                 using (var reader = new StreamReader(ManagerSettings.CurrentIpListPath))
                 {
                     var xmlSerializer = new XmlSerializer(typeof(PlayerList));
-                    this.playerList = (PlayerList)xmlSerializer.Deserialize(reader);
+                    PlayerList loaded;
+                    try
+                    {
+                        loaded = (PlayerList)xmlSerializer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidDataException($"The IP list at '{ManagerSettings.CurrentIpListPath}' could not be read: {ex.InnerException?.Message ?? ex.Message}", ex);
+                    }
+
+                    if (loaded == null)
+                    {
+                        throw new InvalidDataException($"The IP list at '{ManagerSettings.CurrentIpListPath}' does not contain a player list.");
+                    }
+
+                    this.playerList = loaded;
                 }
             }
             else
@@ -85,12 +103,27 @@
 
         public void SaveIpList()
         {
-            // The whole list overwrites the file at the current path.
-            using (var writer = new StreamWriter(ManagerSettings.CurrentIpListPath))
+            // The list is serialized in memory first, so a failure leaves the existing file intact
+            // instead of truncated. The whole list then overwrites the file at the current path.
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            using (var writer = new StreamWriter(buffer))
             {
                 var xmlSerializer = new XmlSerializer(typeof(PlayerList));
-                xmlSerializer.Serialize(writer, this.playerList);
+                try
+                {
+                    xmlSerializer.Serialize(writer, this.playerList);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidDataException($"The IP list could not be written to '{ManagerSettings.CurrentIpListPath}': {ex.InnerException?.Message ?? ex.Message}", ex);
+                }
+
+                writer.Flush();
+                content = buffer.ToArray();
             }
+
+            File.WriteAllBytes(ManagerSettings.CurrentIpListPath, content);
         }
 
         public bool HasIpListChanged(PlayerList newIpList)
